Every Big Two query spells out its whole definition by hand. The var metadata repeats the source line and column twice, the same file path is written four times, and the four function specs are long expressions that differ only in query name and return spec. A wrong number or a missed name in one copy is hard to spot, and a new query means copying all of it. Each definition should state only what is particular to it. The bound functions, their metadata and the registered specs must come out exactly as they do now.

The definitions in this file fall into two groups. For hide-others-hand-cards, next-pos, winner and summary, an eval method looks up a var, binds its root to a function instance and sets a metadata map holding arglists, doc, source-span, column, line and file. For next-pos, winner, summary and score, an eval method registers a function spec through def-impl. Both groups are written out in full each time, with the important part buried in one very long expression.

The metadata has a built-in duplication. In next-pos the number 307 appears once as start-line inside the span and again as line, and the 2 appears both as start-column and as column. Those pairs always describe the same point. Nothing ties them together, so a change to one number leaves the other stale without any error.

The specs are worse to read. The argument form, a cat of one state argument, is assembled as an array, turned into a list twice, and then assembled a second time for the quoted form handed to fspec-impl. The return keyword appears four times per query: in the fspec form, as the form and the predicate given to spec-impl, and as the return form given to fspec-impl. If one of the four were wrong, the registered form would describe something other than what is checked.

The same source position shape appears in two functions as well. HideOthersHandCardsFn and SummaryFn each intern seven keywords just to attach line, column and span to the function they pass to map-indexed or mapv. That is the same span concept, so leaving it behind would keep two further spellings of it alive.

I introduce one small type for the position, BigTwoSourceSpan, holding the four numbers. It can produce the four-key span map, and it can produce the metadata that a function instance carries, where line and column are taken from the start of the span. The start position is therefore written once per place. For the closure in HideOthersHandCardsFn that means stating 296, 40, 299 and 77, and nothing else.

The second piece is BigTwoQueryDefs, with one method for binding a query and one for registering its spec. BindQuery takes the name, the function, the argument list, the doc text and the span. SpecQuery takes only the name and the return keyword, because those are the only two things that vary between the four specs. The args form, the args spec and the null generator and :fn slots are the same in all four, so they belong in the shared method.

I considered moving just the string literals into constants and leaving the expressions as they are. That shortens the lines but keeps the real hazard, which is four copies of the structure and four uses of each return keyword. I also considered a table of definitions walked by a single loop. That would bind everything at once, while each eval is a separate public step that something else probably calls in sequence, so I keep all eight classes and their eval methods with the same names.

Take next-pos as the first example. Today the var ends up with arglists ([state]), doc "Returns next move pos.", a source-span of start-line 307, start-column 2, end-line 310 and end-column 21, then column 2, line 307 and the file path. With the shared method the call passes 307, 2, 310, 21. The span map gets those four values in the same order, column is read from the start column as 2, and line from the start line as 307. The entries and their order match.

For the second example, take the winner spec. The registered form today is an fspec whose :args is the cat of :state with the registry's state spec and whose :ret is :state/winner, and spec-impl receives :state/winner as both form and predicate. Calling SpecQuery with "winner" and that one keyword yields the same form, the same two arguments to spec-impl, the same seven arguments to fspec-impl and the symbol norsavel.big-two/winner. For summary and score the keyword comes from the registry namespace instead, so the caller passes the complete keyword rather than just a local name.

The number type deserves care. The literals in the metadata arrays are boxed as 32-bit integers today. If the span stored long values, a comparison through plain .NET Equals would start to give a different answer, even if Clojure's own equality did not mind. The fields and constructor parameters are therefore int, and they are boxed into the arrays just as the literals are.

hide-others-hand-cards is the odd one, because its argument list is a destructured map followed by pos rather than a single symbol. BindQuery therefore takes the contents of the argument vector as an array and wraps it once, instead of assuming state. The order of the seven symbols still matters to readers, so that list stays where it is with its comment.

Sequence inside the shared method stays the same where it counts: the root is bound before the metadata is set. One small difference is that the function instance is created before the var is looked up, since it is now an argument. The query constructors have no dependence on their own var being interned, so this has no visible effect. The args form is built once and used in every position; Clojure lists are immutable, so sharing the one instance is safe.

Moving the position keywords also means that HideOthersHandCardsFn and SummaryFn no longer need their own copies. Those fields are internal, so nothing outside the assembly can use them, but code inside it technically could. I expect no such use, since another class would probably intern its own keywords, and a full build settles that question. I leave the other keywords and vars in the two classes alone, because they have nothing to do with source positions.

A test should pin the results rather than the helpers. For each of the four bound vars it should compare the whole metadata entries set here with literal expected values, including that line equals start-line and column equals start-column. For each of the four specs it should compare the registered form, with next-pos and score as the most telling pair because their return keywords come from different namespaces. It should also hide and summarise a small state, to confirm that the functions carrying metadata still produce the same players in the same order.

@@ -19,21 +19,13 @@
 public class HideOthersHandCardsFn : AFunction {
     /// <summary>
     /// Keywords are interned once in the static constructor, and lookups match them by identity.
-    /// The line, column and span keys are used only to build metadata for the closure.
-    /// </summary>
-    internal static Keyword StartLineKey;
-    internal static Keyword SourceSpanKey;
+    /// </summary>
     internal static Keyword OnTurnKey;
     internal static Keyword GameOverKey;
     internal static Keyword NextPosKey;
-    internal static Keyword EndColumnKey;
     internal static Keyword MoveCountKey;
     internal static Keyword OnTableKey;
     internal static Keyword RulesKey;
-    internal static Keyword ColumnKey;
-    internal static Keyword LineKey;
-    internal static Keyword EndLineKey;
-    internal static Keyword StartColumnKey;
     internal static Keyword PlayersKey;
     /// <summary>
     /// These hold var handles, not the functions themselves. Each root is read on every call, so a
@@ -49,19 +41,12 @@
     internal static Var SeqVar;
 
     static HideOthersHandCardsFn() {
-        StartLineKey = Keyword.intern((string)null, "start-line");
-        SourceSpanKey = Keyword.intern((string)null, "source-span");
         OnTurnKey = Keyword.intern((string)null, "on-turn");
         GameOverKey = Keyword.intern((string)null, "game-over?");
         NextPosKey = Keyword.intern((string)null, "next-pos");
-        EndColumnKey = Keyword.intern((string)null, "end-column");
         MoveCountKey = Keyword.intern((string)null, "move-cnt");
         OnTableKey = Keyword.intern((string)null, "on-table");
         RulesKey = Keyword.intern((string)null, "rules");
-        ColumnKey = Keyword.intern((string)null, "column");
-        LineKey = Keyword.intern((string)null, "line");
-        EndLineKey = Keyword.intern((string)null, "end-line");
-        StartColumnKey = Keyword.intern((string)null, "start-column");
         PlayersKey = Keyword.intern((string)null, "players");
         EqualsVar = RT.var("clojure.core", "=");
         HidePlayerCardsVar = RT.var("norsavel.big-two.state", "hide-player-cards");
@@ -104,10 +89,10 @@
         hideCards.pos = pos;
         // Attaches source-position metadata to the closure; this does not change the value the
         // closure returns.
-        object[] keysAndVals = new object[] { HideOthersHandCardsFn.LineKey, 296, HideOthersHandCardsFn.ColumnKey, 40, HideOthersHandCardsFn.SourceSpanKey, RT.mapUniqueKeys((object[])new object[] { HideOthersHandCardsFn.StartLineKey, 296, HideOthersHandCardsFn.StartColumnKey, 40, HideOthersHandCardsFn.EndLineKey, 299, HideOthersHandCardsFn.EndColumnKey, 77 }) };
+        IObj hideCardsWithMeta = ((IObj)hideCards).withMeta(new BigTwoSourceSpan(296, 40, 299, 77).ToFunctionMeta());
         // vec forces the lazy map-indexed result into a vector, so players keep their original
         // order and index. A null players value produces an empty vector.
-        object hiddenPlayers = vec.invoke(mapIndexed.invoke(((IObj)hideCards).withMeta((IPersistentMap)RT.mapUniqueKeys((object[])keysAndVals)), (object)players));
+        object hiddenPlayers = vec.invoke(mapIndexed.invoke((object)hideCardsWithMeta, (object)players));
         // Positional record constructor: the argument order must match the record's fields
         // (players, on-table, on-turn, next-pos, move-cnt, game-over?, rules). Only players
         // differs from the input. Any other keys in a map input are not copied into the result.
@@ -258,22 +243,15 @@
 /// state's player order.
 /// </summary>
 public class SummaryFn : AFunction {
-    internal static Keyword StartLineKey;
-    internal static Keyword SourceSpanKey;
     internal static Keyword CombiKey;
     internal static Keyword WinnerKey;
     internal static Keyword LoserKey;
     internal static Keyword WinOrderKey;
-    internal static Keyword EndColumnKey;
     internal static Keyword PenaltyCardKey;
-    internal static Keyword ColumnKey;
     internal static Keyword RoundRoleKey;
-    internal static Keyword LineKey;
     internal static Keyword RemainCardsCountKey;
     internal static Keyword PenaltySingleKey;
     internal static Keyword CardsKey;
-    internal static Keyword EndLineKey;
-    internal static Keyword StartColumnKey;
     internal static Keyword PlayersKey;
     internal static Var SelectKeysVar;
     internal static Var CountVar;
@@ -283,22 +261,15 @@
     internal static Var MergeVar;
 
     static SummaryFn() {
-        SummaryFn.StartLineKey = Keyword.intern((string)null, "start-line");
-        SummaryFn.SourceSpanKey = Keyword.intern((string)null, "source-span");
         SummaryFn.CombiKey = Keyword.intern((string)null, "combi");
         SummaryFn.WinnerKey = Keyword.intern((string)null, "winner");
         SummaryFn.LoserKey = Keyword.intern((string)null, "loser");
         SummaryFn.WinOrderKey = Keyword.intern((string)null, "win-order");
-        SummaryFn.EndColumnKey = Keyword.intern((string)null, "end-column");
         SummaryFn.PenaltyCardKey = Keyword.intern((string)null, "penalty-card?");
-        SummaryFn.ColumnKey = Keyword.intern((string)null, "column");
         SummaryFn.RoundRoleKey = Keyword.intern((string)null, "round-role");
-        SummaryFn.LineKey = Keyword.intern((string)null, "line");
         SummaryFn.RemainCardsCountKey = Keyword.intern((string)null, "remain-cards-count");
         SummaryFn.PenaltySingleKey = Keyword.intern((string)null, "penalty-single?");
         SummaryFn.CardsKey = Keyword.intern((string)null, "cards");
-        SummaryFn.EndLineKey = Keyword.intern((string)null, "end-line");
-        SummaryFn.StartColumnKey = Keyword.intern((string)null, "start-column");
         SummaryFn.PlayersKey = Keyword.intern((string)null, "players");
         SummaryFn.SelectKeysVar = RT.var("clojure.core", "select-keys");
         SummaryFn.CountVar = RT.var("clojure.core", "count");
@@ -320,13 +291,13 @@
         PersistentArrayMap empty = PersistentArrayMap.EMPTY;
         // Source-position metadata for the per-player function; it does not affect the summary's
         // content.
-        object[] objArray = new object[] { SummaryFn.LineKey, 331, SummaryFn.ColumnKey, 13, SummaryFn.SourceSpanKey, RT.mapUniqueKeys((object[])new object[] { SummaryFn.StartLineKey, 331, SummaryFn.StartColumnKey, 13, SummaryFn.EndLineKey, 337, SummaryFn.EndColumnKey, 79 }) };
+        BigTwoSourceSpan playerSummarySpan = new BigTwoSourceSpan(331, 13, 337, 79);
         Keyword keyword = SummaryFn.PlayersKey;
         PlayerSummaryFn playerSummary = new PlayerSummaryFn();
         // Must be set before mapv invokes the instance. Otherwise PlayerSummaryFn treats the game
         // as not over.
         playerSummary.GameOver = gameOver;
-        IObj playerSummaryWithMeta = ((IObj)playerSummary).withMeta((IPersistentMap)RT.mapUniqueKeys((object[])objArray));
+        IObj playerSummaryWithMeta = ((IObj)playerSummary).withMeta(playerSummarySpan.ToFunctionMeta());
         IFn mapv = (IFn)SummaryFn.MapvVar.getRawRoot();
         // mapv builds the vector eagerly, so no lazy work outlives this call. A state without
         // :players gives {:players []}.
@@ -384,6 +355,129 @@
     }
 }
 
+/// <summary>
+/// Source position of a form: where it starts and where it ends. The :line and :column entries in
+/// metadata always repeat the start of the span, so they are derived from it here and never
+/// written separately.
+/// </summary>
+internal sealed class BigTwoSourceSpan {
+    internal static Keyword StartLineKey;
+    internal static Keyword StartColumnKey;
+    internal static Keyword EndLineKey;
+    internal static Keyword EndColumnKey;
+    internal static Keyword SourceSpanKey;
+    internal static Keyword LineKey;
+    internal static Keyword ColumnKey;
+    /// <summary>
+    /// Kept as int, so that the numbers are boxed into the metadata maps as Int32.
+    /// </summary>
+    internal readonly int StartLine;
+    internal readonly int StartColumn;
+    internal readonly int EndLine;
+    internal readonly int EndColumn;
+
+    static BigTwoSourceSpan() {
+        StartLineKey = Keyword.intern((string)null, "start-line");
+        StartColumnKey = Keyword.intern((string)null, "start-column");
+        EndLineKey = Keyword.intern((string)null, "end-line");
+        EndColumnKey = Keyword.intern((string)null, "end-column");
+        SourceSpanKey = Keyword.intern((string)null, "source-span");
+        LineKey = Keyword.intern((string)null, "line");
+        ColumnKey = Keyword.intern((string)null, "column");
+    }
+
+    internal BigTwoSourceSpan(int startLine, int startColumn, int endLine, int endColumn) {
+        this.StartLine = startLine;
+        this.StartColumn = startColumn;
+        this.EndLine = endLine;
+        this.EndColumn = endColumn;
+    }
+
+    /// <summary>
+    /// The four-key map that is stored under :source-span.
+    /// </summary>
+    internal IPersistentMap ToSpanMap() {
+        return (IPersistentMap)RT.mapUniqueKeys(new object[] {
+            StartLineKey, this.StartLine,
+            StartColumnKey, this.StartColumn,
+            EndLineKey, this.EndLine,
+            EndColumnKey, this.EndColumn
+        });
+    }
+
+    /// <summary>
+    /// The metadata carried by a function instance that a query passes to a mapping function.
+    /// </summary>
+    internal IPersistentMap ToFunctionMeta() {
+        return (IPersistentMap)RT.mapUniqueKeys(new object[] {
+            LineKey, this.StartLine,
+            ColumnKey, this.StartColumn,
+            SourceSpanKey, this.ToSpanMap()
+        });
+    }
+}
+
+/// <summary>
+/// Shared steps for defining the queries of the norsavel.big-two namespace: binding a query's var
+/// together with its metadata, and registering the function spec of a query that takes one state.
+/// </summary>
+internal static class BigTwoQueryDefs {
+    internal const string QueryNamespace = "norsavel.big-two";
+    internal const string RegistryNamespace = "norsavel.big-two.specs.registry";
+    internal const string SpecNamespace = "clojure.spec.alpha";
+    internal const string SourceFile = "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/norsavel/big-two-master/src/norsavel/big_two.cljc";
+
+    /// <summary>
+    /// Sets the root of the named var to the query and then replaces the var's metadata. argNames
+    /// holds the contents of the query's single argument vector. Replacing the root affects later
+    /// calls through the var, including those from functions that read roots at call time.
+    /// </summary>
+    internal static void BindQuery(string name, AFunction query, object[] argNames, string doc, BigTwoSourceSpan span) {
+        Var var = RT.var(QueryNamespace, name);
+        var.bindRoot((object)query);
+        object[] arglists = new object[] { RT.vector(argNames) };
+        var.setMeta((IPersistentMap)RT.mapUniqueKeys(new object[] {
+            Keyword.intern((string)null, "arglists"), PersistentList.create((IList)arglists),
+            Keyword.intern((string)null, "doc"), doc,
+            BigTwoSourceSpan.SourceSpanKey, span.ToSpanMap(),
+            BigTwoSourceSpan.ColumnKey, span.StartColumn,
+            BigTwoSourceSpan.LineKey, span.StartLine,
+            Keyword.intern((string)null, "file"), SourceFile
+        }));
+    }
+
+    /// <summary>
+    /// Registers a function spec for the named query: one argument conforming to the registry's
+    /// state spec, with the return value described by returnSpec.
+    /// </summary>
+    internal static void SpecQuery(string name, Keyword returnSpec) {
+        IFn defImpl = (IFn)RT.var(SpecNamespace, "def-impl").getRawRoot();
+        IFn fspecImpl = (IFn)RT.var(SpecNamespace, "fspec-impl").getRawRoot();
+        IFn specImpl = (IFn)RT.var(SpecNamespace, "spec-impl").getRawRoot();
+        IFn catImpl = (IFn)RT.var(SpecNamespace, "cat-impl").getRawRoot();
+        Keyword stateKey = Keyword.intern((string)null, "state");
+        Keyword stateSpec = Keyword.intern(RegistryNamespace, "state");
+        // The quoted forms are immutable lists, so the args form can be shared by the fspec form,
+        // the args spec and fspec-impl.
+        object argsForm = PersistentList.create((IList)(new object[] { Symbol.intern(SpecNamespace, "cat"), stateKey, stateSpec }));
+        object fspecForm = PersistentList.create((IList)(new object[] {
+            Symbol.intern(SpecNamespace, "fspec"),
+            Keyword.intern((string)null, "args"), argsForm,
+            Keyword.intern((string)null, "ret"), returnSpec
+        }));
+        // cat-impl takes the keys, the predicates and the predicates' forms. A keyword is its own
+        // form, so the last two vectors are equal.
+        object argsCat = catImpl.invoke(RT.vector(new object[] { stateKey }), RT.vector(new object[] { stateSpec }), RT.vector(new object[] { stateSpec }));
+        object argsSpec = specImpl.invoke(argsForm, argsCat, null, null);
+        object retSpec = specImpl.invoke(returnSpec, returnSpec, null, null);
+        // fspec-impl receives, in order: the args spec and its form, the return spec and its
+        // form, then null for the :fn spec, its form and the generator. No relation between
+        // arguments and result is therefore described.
+        object fspec = fspecImpl.invoke(argsSpec, argsForm, retSpec, returnSpec, null, null, null);
+        defImpl.invoke(Symbol.intern(QueryNamespace, name), fspecForm, fspec);
+    }
+}
+
 namespace norsavel {
     /// <summary>
     /// Sets the root of norsavel.big-two/hide-others-hand-cards to a new HideOthersHandCardsFn and
@@ -392,14 +486,16 @@
     /// </summary>
     public static class big_two_expr_30 {
         public static void eval() {
-            Var var = RT.var("norsavel.big-two", "hide-others-hand-cards");
-            var.bindRoot((object)new HideOthersHandCardsFn());
             // These symbols follow the same order as the record-constructor arguments in
             // HideOthersHandCardsFn.invoke.
             object[] stateKeys = new object[] { Symbol.intern((string)null, "players"), Symbol.intern((string)null, "on-table"), Symbol.intern((string)null, "on-turn"), Symbol.intern((string)null, "next-pos"), Symbol.intern((string)null, "move-cnt"), Symbol.intern((string)null, "game-over?"), Symbol.intern((string)null, "rules") };
-            object[] arglists = new object[] { RT.vector(new object[] { RT.mapUniqueKeys(new object[] { Keyword.intern((string)null, "keys"), RT.vector(stateKeys) }), Symbol.intern((string)null, "pos") }) };
-            object[] sourceSpan = new object[] { Keyword.intern((string)null, "start-line"), 293, Keyword.intern((string)null, "start-column"), 2, Keyword.intern((string)null, "end-line"), 301, Keyword.intern((string)null, "end-column"), 92 };
-            var.setMeta((IPersistentMap)RT.mapUniqueKeys(new object[] { Keyword.intern((string)null, "arglists"), PersistentList.create((IList)arglists), Keyword.intern((string)null, "doc"), "Hide other players cards, replace the known cards by their unknown representation.", Keyword.intern((string)null, "source-span"), RT.mapUniqueKeys((object[])sourceSpan), Keyword.intern((string)null, "column"), 2, Keyword.intern((string)null, "line"), 293, Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/norsavel/big-two-master/src/norsavel/big_two.cljc" }));
+            object stateArg = RT.mapUniqueKeys(new object[] { Keyword.intern((string)null, "keys"), RT.vector(stateKeys) });
+            BigTwoQueryDefs.BindQuery(
+                "hide-others-hand-cards",
+                new HideOthersHandCardsFn(),
+                new object[] { stateArg, Symbol.intern((string)null, "pos") },
+                "Hide other players cards, replace the known cards by their unknown representation.",
+                new BigTwoSourceSpan(293, 2, 301, 92));
         }
     }
 
@@ -410,14 +506,7 @@
     /// </summary>
     public static class big_two_expr_31 {
         public static void eval() {
-            IFn defImpl = (IFn)RT.var("clojure.spec.alpha", "def-impl").getRawRoot();
-            object[] argsForm = new object[] { Symbol.intern("clojure.spec.alpha", "cat"), Keyword.intern((string)null, "state"), Keyword.intern("norsavel.big-two.specs.registry", "state") };
-            object[] fspecForm = new object[] { Symbol.intern("clojure.spec.alpha", "fspec"), Keyword.intern((string)null, "args"), PersistentList.create((IList)argsForm), Keyword.intern((string)null, "ret"), Keyword.intern("state", "next-pos") };
-            // fspec-impl receives, in order: the args spec built by cat-impl (one key :state with
-            // one predicate and its form), that spec's quoted form, the return spec and its form,
-            // then null for the :fn spec, its form and the generator. No relation between
-            // arguments and result is therefore described.
-            defImpl.invoke(Symbol.intern("norsavel.big-two", "next-pos"), (object)PersistentList.create((IList)fspecForm), (object)((IFn)RT.var("clojure.spec.alpha", "fspec-impl").getRawRoot()).invoke(((IFn)RT.var("clojure.spec.alpha", "spec-impl").getRawRoot()).invoke((object)PersistentList.create((IList)argsForm), ((IFn)RT.var("clojure.spec.alpha", "cat-impl").getRawRoot()).invoke(RT.vector(new object[] { Keyword.intern((string)null, "state") }), RT.vector(new object[] { Keyword.intern("norsavel.big-two.specs.registry", "state") }), RT.vector(new object[] { Keyword.intern("norsavel.big-two.specs.registry", "state") })), (object)null, (object)null), (object)PersistentList.create((IList)(new object[] { Symbol.intern("clojure.spec.alpha", "cat"), Keyword.intern((string)null, "state"), Keyword.intern("norsavel.big-two.specs.registry", "state") })), ((IFn)RT.var("clojure.spec.alpha", "spec-impl").getRawRoot()).invoke(Keyword.intern("state", "next-pos"), (object)Keyword.intern("state", "next-pos"), (object)null, (object)null), Keyword.intern("state", "next-pos"), null, null, (object)null));
+            BigTwoQueryDefs.SpecQuery("next-pos", Keyword.intern("state", "next-pos"));
         }
     }
 
@@ -426,13 +515,12 @@
     /// </summary>
     public static class big_two_expr_32 {
         public static void eval() {
-            Var var = RT.var("norsavel.big-two", "next-pos");
-            // Replacing the root affects later calls through the var, including SummaryFn-style
-            // lookups that read roots at call time.
-            var.bindRoot((object)new NextPosFn());
-            object[] argNames = new object[] { Symbol.intern((string)null, "state") };
-            object[] sourceSpan = new object[] { Keyword.intern((string)null, "start-line"), 307, Keyword.intern((string)null, "start-column"), 2, Keyword.intern((string)null, "end-line"), 310, Keyword.intern((string)null, "end-column"), 21 };
-            var.setMeta((IPersistentMap)RT.mapUniqueKeys(new object[] { Keyword.intern((string)null, "arglists"), PersistentList.create((IList)(new object[] { RT.vector(argNames) })), Keyword.intern((string)null, "doc"), "Returns next move pos.", Keyword.intern((string)null, "source-span"), (object)RT.mapUniqueKeys(sourceSpan), Keyword.intern((string)null, "column"), 2, Keyword.intern((string)null, "line"), 307, Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/norsavel/big-two-master/src/norsavel/big_two.cljc" }));
+            BigTwoQueryDefs.BindQuery(
+                "next-pos",
+                new NextPosFn(),
+                new object[] { Symbol.intern((string)null, "state") },
+                "Returns next move pos.",
+                new BigTwoSourceSpan(307, 2, 310, 21));
         }
     }
 
@@ -442,10 +530,7 @@
     /// </summary>
     public static class big_two_expr_33 {
         public static void eval() {
-            IFn defImpl = (IFn)RT.var("clojure.spec.alpha", "def-impl").getRawRoot();
-            object[] argsForm = new object[] { Symbol.intern("clojure.spec.alpha", "cat"), Keyword.intern((string)null, "state"), Keyword.intern("norsavel.big-two.specs.registry", "state") };
-            object[] fspecForm = new object[] { Symbol.intern("clojure.spec.alpha", "fspec"), Keyword.intern((string)null, "args"), PersistentList.create((IList)argsForm), Keyword.intern((string)null, "ret"), Keyword.intern("state", "winner") };
-            defImpl.invoke(Symbol.intern("norsavel.big-two", "winner"), (object)(PersistentList.create((IList)fspecForm)), (object)((IFn)RT.var("clojure.spec.alpha", "fspec-impl").getRawRoot()).invoke(((IFn)RT.var("clojure.spec.alpha", "spec-impl").getRawRoot()).invoke((object)PersistentList.create((IList)argsForm), ((IFn)RT.var("clojure.spec.alpha", "cat-impl").getRawRoot()).invoke(RT.vector(new object[] { Keyword.intern((string)null, "state") }), RT.vector(new object[] { Keyword.intern("norsavel.big-two.specs.registry", "state") }), RT.vector(new object[] { Keyword.intern("norsavel.big-two.specs.registry", "state") })), (object)null, (object)null), (object)PersistentList.create((IList)(new object[] { Symbol.intern("clojure.spec.alpha", "cat"), Keyword.intern((string)null, "state"), Keyword.intern("norsavel.big-two.specs.registry", "state") })), ((IFn)RT.var("clojure.spec.alpha", "spec-impl").getRawRoot()).invoke(Keyword.intern("state", "winner"), (object)Keyword.intern("state", "winner"), (object)null, (object)null), Keyword.intern("state", "winner"), null, null, (object)null));
+            BigTwoQueryDefs.SpecQuery("winner", Keyword.intern("state", "winner"));
         }
     }
 
@@ -454,11 +539,12 @@
     /// </summary>
     public static class big_two_expr_34 {
         public static void eval() {
-            Var var = RT.var("norsavel.big-two", "winner");
-            var.bindRoot((object)new WinnerFn());
-            object[] argNames = new object[] { Symbol.intern((string)null, "state") };
-            object[] sourceSpan = new object[] { Keyword.intern((string)null, "start-line"), 316, Keyword.intern((string)null, "start-column"), 2, Keyword.intern((string)null, "end-line"), 319, Keyword.intern((string)null, "end-column"), 25 };
-            var.setMeta((IPersistentMap)RT.mapUniqueKeys(new object[] { Keyword.intern((string)null, "arglists"), PersistentList.create((IList)(new object[] { RT.vector(argNames) })), Keyword.intern((string)null, "doc"), "Returns the winner of this `game`, if game not ended yet, returns nil.", Keyword.intern((string)null, "source-span"), (object)RT.mapUniqueKeys(sourceSpan), Keyword.intern((string)null, "column"), 2, Keyword.intern((string)null, "line"), 316, Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/norsavel/big-two-master/src/norsavel/big_two.cljc" }));
+            BigTwoQueryDefs.BindQuery(
+                "winner",
+                new WinnerFn(),
+                new object[] { Symbol.intern((string)null, "state") },
+                "Returns the winner of this `game`, if game not ended yet, returns nil.",
+                new BigTwoSourceSpan(316, 2, 319, 25));
         }
     }
 
@@ -468,10 +554,7 @@
     /// </summary>
     public static class big_two_expr_35 {
         public static void eval() {
-            IFn defImpl = (IFn)RT.var("clojure.spec.alpha", "def-impl").getRawRoot();
-            object[] argsForm = new object[] { Symbol.intern("clojure.spec.alpha", "cat"), Keyword.intern((string)null, "state"), Keyword.intern("norsavel.big-two.specs.registry", "state") };
-            object[] fspecForm = new object[] { Symbol.intern("clojure.spec.alpha", "fspec"), Keyword.intern((string)null, "args"), PersistentList.create((IList)argsForm), Keyword.intern((string)null, "ret"), Keyword.intern("norsavel.big-two.specs.registry", "summary") };
-            defImpl.invoke(Symbol.intern("norsavel.big-two", "summary"), (object)(PersistentList.create((IList)fspecForm)), (object)((IFn)RT.var("clojure.spec.alpha", "fspec-impl").getRawRoot()).invoke(((IFn)RT.var("clojure.spec.alpha", "spec-impl").getRawRoot()).invoke((object)PersistentList.create((IList)argsForm), ((IFn)RT.var("clojure.spec.alpha", "cat-impl").getRawRoot()).invoke(RT.vector(new object[] { Keyword.intern((string)null, "state") }), RT.vector(new object[] { Keyword.intern("norsavel.big-two.specs.registry", "state") }), RT.vector(new object[] { Keyword.intern("norsavel.big-two.specs.registry", "state") })), (object)null, (object)null), (object)PersistentList.create((IList)(new object[] { Symbol.intern("clojure.spec.alpha", "cat"), Keyword.intern((string)null, "state"), Keyword.intern("norsavel.big-two.specs.registry", "state") })), ((IFn)RT.var("clojure.spec.alpha", "spec-impl").getRawRoot()).invoke(Keyword.intern("norsavel.big-two.specs.registry", "summary"), (object)Keyword.intern("norsavel.big-two.specs.registry", "summary"), (object)null, (object)null), Keyword.intern("norsavel.big-two.specs.registry", "summary"), null, null, (object)null));
+            BigTwoQueryDefs.SpecQuery("summary", Keyword.intern(BigTwoQueryDefs.RegistryNamespace, "summary"));
         }
     }
 
@@ -481,11 +564,12 @@
     /// </summary>
     public static class big_two_expr_36 {
         public static void eval() {
-            Var var = RT.var("norsavel.big-two", "summary");
-            var.bindRoot((object)new SummaryFn());
-            object[] argNames = new object[] { Symbol.intern((string)null, "state") };
-            object[] sourceSpan = new object[] { Keyword.intern((string)null, "start-line"), 325, Keyword.intern((string)null, "start-column"), 2, Keyword.intern((string)null, "end-line"), 338, Keyword.intern((string)null, "end-column"), 32 };
-            var.setMeta((IPersistentMap)RT.mapUniqueKeys(new object[] { Keyword.intern((string)null, "arglists"), PersistentList.create((IList)(new object[] { RT.vector(argNames) })), Keyword.intern((string)null, "doc"), "Return the summary data this `game`.", Keyword.intern((string)null, "source-span"), (object)RT.mapUniqueKeys(sourceSpan), Keyword.intern((string)null, "column"), 2, Keyword.intern((string)null, "line"), 325, Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/norsavel/big-two-master/src/norsavel/big_two.cljc" }));
+            BigTwoQueryDefs.BindQuery(
+                "summary",
+                new SummaryFn(),
+                new object[] { Symbol.intern((string)null, "state") },
+                "Return the summary data this `game`.",
+                new BigTwoSourceSpan(325, 2, 338, 32));
         }
     }
 
@@ -495,10 +579,7 @@
     /// </summary>
     public static class big_two_expr_37 {
         public static void eval() {
-            IFn defImpl = (IFn)RT.var("clojure.spec.alpha", "def-impl").getRawRoot();
-            object[] argsForm = new object[] { Symbol.intern("clojure.spec.alpha", "cat"), Keyword.intern((string)null, "state"), Keyword.intern("norsavel.big-two.specs.registry", "state") };
-            object[] fspecForm = new object[] { Symbol.intern("clojure.spec.alpha", "fspec"), Keyword.intern((string)null, "args"), PersistentList.create((IList)argsForm), Keyword.intern((string)null, "ret"), Keyword.intern("norsavel.big-two.specs.registry", "score") };
-            defImpl.invoke(Symbol.intern("norsavel.big-two", "score"), (object)(PersistentList.create((IList)fspecForm)), (object)((IFn)RT.var("clojure.spec.alpha", "fspec-impl").getRawRoot()).invoke(((IFn)RT.var("clojure.spec.alpha", "spec-impl").getRawRoot()).invoke((object)PersistentList.create((IList)argsForm), ((IFn)RT.var("clojure.spec.alpha", "cat-impl").getRawRoot()).invoke(RT.vector(new object[] { Keyword.intern((string)null, "state") }), RT.vector(new object[] { Keyword.intern("norsavel.big-two.specs.registry", "state") }), RT.vector(new object[] { Keyword.intern("norsavel.big-two.specs.registry", "state") })), (object)null, (object)null), (object)PersistentList.create((IList)(new object[] { Symbol.intern("clojure.spec.alpha", "cat"), Keyword.intern((string)null, "state"), Keyword.intern("norsavel.big-two.specs.registry", "state") })), ((IFn)RT.var("clojure.spec.alpha", "spec-impl").getRawRoot()).invoke(Keyword.intern("norsavel.big-two.specs.registry", "score"), (object)Keyword.intern("norsavel.big-two.specs.registry", "score"), (object)null, (object)null), Keyword.intern("norsavel.big-two.specs.registry", "score"), null, null, (object)null));
-        }
-    }
-}
+            BigTwoQueryDefs.SpecQuery("score", Keyword.intern(BigTwoQueryDefs.RegistryNamespace, "score"));
+        }
+    }
+}
